The shared drive tests exercise each job at a single point only. Paging is checked at page size 2, where no page boundary falls on the last child. Nobody checks an empty folder, whether finding matches the whole name, or whether it stays among direct children. Back up and restore only move a mid-sized file, never an empty or one-byte one. Google's query escaping is tried with one name only. A drive could go wrong at any of these edges and the suite would still pass. I want these edges covered for every drive, and Google's escaping checked across several names.

The abstract DriveJobTests class holds the facts that every drive runs through its subclass. The browsing fact makes five child folders, reads them with a page size of 2 and expects three pages. It then finds "c", misses "none", and looks "c" up again by cloud id. The transfer facts back up one 300 KiB file and compare it with what the stub stores. They also round-trip one 200 KiB file through the library. The Google subclass adds one escaping fact, using the name "it's a \ name".

The browsing check sits at a single point. With five children and a page size of 2, the pages hold 2, 2 and 1 names, so the last page is never exactly full. Several paging bugs sit at exactly that boundary. One is asking for one page too many after a full page and counting an empty page. Another is stopping as soon as a page comes back full. A third is repeating the last name of one page as the first name of the next. None of these shows at size 2 with five children.

So I add a theory over the page size that uses the same five children and the same unsorted creation order. Size 1 should give 5 pages. Size 3 gives 3 and 2, so 2 pages. Size 4 gives 4 and 1, so 2 pages. Size 5 is the exact boundary and must give 1 page. Size 50 is far larger than the folder and gives 1 page. The existing comment only works through the size-2 case; the rule is that pages are the child count divided by the page size, rounded up. The theory holds every drive to that rule.

Take size 5 as an example. The current lines never ask for it. Under the new lines, the sorted names must be a to e, each exactly once, and pages must be 1. A drive that fetches an empty page after the full one fails with 2 pages. A drive that stops after a full page fails too if the page size is 3 and it stops after three names. The ordered name list would then hold only three entries. The name assertion catches duplicates and losses the same way, because it compares the complete sorted sequence.

I keep the existing BrowsePagesFindsAndGetsItems fact as it is. It still checks the find and get flow. I could have turned it into the theory, but then each of the five sizes would repeat the find and get assertions for nothing. Keeping the fact and adding a focused theory loosens nothing.

An empty folder is the other paging edge. I read it with a page size of 2 and assert that no names come back. I do not assert a page count, because I am not sure whether a drive should report zero or one page for an empty listing. The shared comment only speaks of pages that hold names. In the same folder, I also check that finding a child gives a success with null data, the same as for "none" in a full folder.

Finding has two gaps. The first is whole-name matching. A drive that builds a contains or prefix query would return "cc" or "ac" when asked for "c". I create "cc", "ac" and "c.txt" and expect "c" to be missing. Then I create "c" and expect that exact name back. The present fact never has a near-miss sibling, so such a query would pass it.

The second gap is depth. A search that ignores the parent, for example a search over the whole drive by name, would find a grandchild when asked at the grandparent. I build folder, then child, then grandchild. Asking the top folder for "grandchild" must succeed with null data. Asking the child must return the grandchild. Getting it again by its cloud id through the child must return the same name. This uses only FindChildAsync and GetItemAsync on folders returned by StorageTests.NewFolder, as the existing fact already does.

The transfer facts become theories over the size, and the sizes keep the current ones: 300 * 1024 for back up and 200 * 1024 for restore. Sizes 0 and 1 are added to both. An empty upload is a common edge. A drive that opens a session and then sends no chunk, or that treats zero length as nothing to send, could fail to create the file. It could also create the file with stale content. A one-byte file checks off-by-one errors in range headers. StorageTests.RandomBytes(0) probably returns an empty array; that still has to be checked. If it does, Assert.Equal compares an empty array with what the stub stores, and the download must return an empty array as well. The attribute values are constant expressions, so 300 * 1024 is allowed in InlineData.

I also add one case where the same file name is backed up into two sibling folders under BackupRoot, with different random contents. A drive that resolves an upload by name alone, or that finds an existing file without looking at the parent, would overwrite the first file or return its id. Both would be caught by comparing the two cloud ids and reading each file's stored bytes through Stored. The OneDrive and Amazon subclasses already read stored bytes this way, so Stored is a fair oracle for every drive.

For Google, I turn the escaping fact into a theory over names. The existing "it's a \ name" stays. "it's" has a quote only, and "back\slash" has a backslash only. "\'" puts a backslash right before a quote, which breaks if the quote is escaped before the backslash. "''" has two quotes in a row. "trailing\" ends in a backslash, which would otherwise escape the closing quote of the query literal. Take "trailing\" as the worked example. The current lines never try it. Under the new lines, the folder must be found with that exact name. A library that escapes only quotes would send a literal that runs past its closing quote, and the find would fail. The existing comment describes one name holding both characters, so I rewrite it to speak of the set of names.

Because the new cases change what the suite covers, the header comment must change with them. It should now mention paging at several sizes and in an empty folder, whole-name and direct-child finding, and transfers from empty up to several hundred KiB. The Google class summary should also say that escaping is tried across several names. Nothing under the uses changes. Connect, Stored and Provider keep their signatures, and the Amazon and OneDrive subclasses only override and call them. Every new case creates its own uniquely named folder, so the cases do not collide on the shared stub server.

What these tests should pin down is this. Paging returns every child exactly once and ends at the first page that completes the set. An empty folder lists nothing and finds nothing without an error. Finding is exact and looks only at direct children. Transfers keep the bytes at zero, one and many bytes, and same-named files in different folders stay separate. Xunit already provides Theory and InlineData, so no new import is needed.

@@ -3,8 +3,10 @@
  * back the bytes that the stub server stores, and xUnit runs the inherited facts once per
  * subclass. Connect creates a service on a new temp folder, passes it the stub's authorization
  * code as token, and subscribes. Subscribing is where the drive's token endpoint must accept that
- * code. The shared tests then browse with paging, find and get children, back up and restore
- * bytes, and reconnect from saved settings.
+ * code. The shared tests then browse with paging at several page sizes and in an empty folder,
+ * find children by their whole name and only among direct children, get them again by id, back
+ * up and restore bytes from an empty file up to several hundred KiB, keep same-named files in
+ * different folders apart, and reconnect from saved settings.
  */
 using System;
 using System.IO;
@@ -115,21 +117,117 @@
             Assert.Equal("c", Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.GetItemAsync(found.CloudId, done)).Data.Name);
         }
 
-        [Fact]
-        public void BackUpStoresTheBytes()
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(50, 1)]
+        public void PagingReturnsEveryChildOnceAtAnyPageSize(int pageSize, int expectedPages)
+        {
+            var service = Connect();
+            var folder = StorageTests.NewFolder(service.BrowserRoot, "paging-" + Guid.NewGuid());
+            foreach (var name in new[] { "d", "b", "a", "e", "c" })
+            {
+                StorageTests.NewFolder(folder, name);
+            }
+
+            int pages;
+            // Every child comes back exactly once whatever the page size, so a name repeated or
+            // lost at a page boundary shows up in the sorted list.
+            var names = StorageTests.ReadAllPages(folder, pageSize, out pages);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, names.OrderBy(name => name));
+            // Pages are the five children divided by the page size, rounded up: a last page that
+            // is exactly full (5 of 5) ends the paging, with no empty page after it.
+            Assert.Equal(expectedPages, pages);
+        }
+
+        [Fact]
+        public void AnEmptyFolderHasNoChildren()
+        {
+            var folder = StorageTests.NewFolder(Connect().BrowserRoot, "empty-" + Guid.NewGuid());
+            int pages;
+            // Only the names are asserted; an empty listing may count as zero pages or one.
+            Assert.Empty(StorageTests.ReadAllPages(folder, 2, out pages));
+            var missing = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync("a", done));
+            Assert.True(missing.IsSucceeded);
+            Assert.Null(missing.Data);
+        }
+
+        [Fact]
+        public void FindingMatchesTheWholeName()
+        {
+            var folder = StorageTests.NewFolder(Connect().BrowserRoot, "whole-" + Guid.NewGuid());
+            // Each of these holds "c" without being named "c".
+            foreach (var name in new[] { "cc", "ac", "c.txt" })
+            {
+                StorageTests.NewFolder(folder, name);
+            }
+
+            var missing = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync("c", done));
+            Assert.True(missing.IsSucceeded);
+            Assert.Null(missing.Data);
+
+            StorageTests.NewFolder(folder, "c");
+            var found = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync("c", done)).Data;
+            Assert.Equal("c", found.Name);
+        }
+
+        [Fact]
+        public void FindingLooksOnlyAtDirectChildren()
+        {
+            var folder = StorageTests.NewFolder(Connect().BrowserRoot, "nested-" + Guid.NewGuid());
+            var child = StorageTests.NewFolder(folder, "child");
+            StorageTests.NewFolder(child, "grandchild");
+
+            // The grandchild is not a child of the top folder, so it is not found there.
+            var missing = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync("grandchild", done));
+            Assert.True(missing.IsSucceeded);
+            Assert.Null(missing.Data);
+
+            var found = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => child.FindChildAsync("grandchild", done)).Data;
+            Assert.Equal("grandchild", found.Name);
+            Assert.Equal("grandchild", Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => child.GetItemAsync(found.CloudId, done)).Data.Name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300 * 1024)]
+        public void BackUpStoresTheBytes(int size)
         {
             var folder = StorageTests.NewFolder(Connect().BackupRoot, "backup-" + Guid.NewGuid());
-            var data = StorageTests.RandomBytes(300 * 1024);
+            var data = StorageTests.RandomBytes(size);
             var file = StorageTests.BackUp(folder, "data.bin", data);
             // Compares against what the server stores, not against a download through the library.
             Assert.Equal(data, Stored(file.CloudId));
         }
 
         [Fact]
-        public void RestoreWritesTheSameBytes()
+        public void SameNameInTwoFoldersKeepsBothFiles()
+        {
+            var root = Connect().BackupRoot;
+            var first = StorageTests.NewFolder(root, "first-" + Guid.NewGuid());
+            var second = StorageTests.NewFolder(root, "second-" + Guid.NewGuid());
+            var firstData = StorageTests.RandomBytes(10 * 1024);
+            var secondData = StorageTests.RandomBytes(10 * 1024);
+            var firstFile = StorageTests.BackUp(first, "data.bin", firstData);
+            var secondFile = StorageTests.BackUp(second, "data.bin", secondData);
+            // The second upload makes a new file in its own folder; it neither replaces nor
+            // reuses the file with the same name in the other folder.
+            Assert.NotEqual(firstFile.CloudId, secondFile.CloudId);
+            Assert.Equal(firstData, Stored(firstFile.CloudId));
+            Assert.Equal(secondData, Stored(secondFile.CloudId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200 * 1024)]
+        public void RestoreWritesTheSameBytes(int size)
         {
             var folder = StorageTests.NewFolder(Connect().RestoreRoot, "restore-" + Guid.NewGuid());
-            var data = StorageTests.RandomBytes(200 * 1024);
+            var data = StorageTests.RandomBytes(size);
             var file = StorageTests.BackUp(folder, "data.bin", data);
             // This one round-trips through the library: upload, then download to a new temp path,
             // compared with the original bytes.
@@ -138,8 +236,8 @@
     }
 
     /// <summary>
-    /// Google Drive's run of the shared tests, plus query escaping and the handling of a refused
-    /// refresh token.
+    /// Google Drive's run of the shared tests, plus query escaping across names with quotes and
+    /// backslashes in several positions, and the handling of a refused refresh token.
     /// </summary>
     public class GoogleDriveTests : DriveJobTests
     {
@@ -153,15 +251,21 @@
             return Stub.Server.Google.DriveOf(Stub.Server.Accounts[0]).Find(cloudId).Content;
         }
 
-        [Fact]
-        public void FindingEscapesQuotesAndBackslashesInTheQuery()
+        [Theory]
+        [InlineData(@"it's a \ name")]
+        [InlineData("it's")]
+        [InlineData(@"back\slash")]
+        [InlineData(@"\'")]
+        [InlineData("''")]
+        [InlineData(@"trailing\")]
+        public void FindingEscapesQuotesAndBackslashesInTheQuery(string name)
         {
             var folder = StorageTests.NewFolder(Connect().BrowserRoot, "query-" + Guid.NewGuid());
-            // The name holds both a single quote and a backslash, so it is found only if the
-            // library escapes both in the query it builds.
-            StorageTests.NewFolder(folder, @"it's a \ name");
-            var found = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync(@"it's a \ name", done));
-            Assert.Equal(@"it's a \ name", found.Data.Name);
+            // Each name holds single quotes, backslashes or both, in the middle, side by side or
+            // at the end, so it is found only if the library escapes both in the query it builds.
+            StorageTests.NewFolder(folder, name);
+            var found = Wait.ForCallback<CloudServiceWithDataEventArgs<ICloudFile>>(done => folder.FindChildAsync(name, done));
+            Assert.Equal(name, found.Data.Name);
         }
 
         [Fact]
